Turning the mod on while the game is running does nothing. If "Enabled" is false at launch and a player switches it on later, for example from an in-game config manager, no patches are applied, the pin reconcile never starts and the debug commands are missing until the game is restarted. This is easy to trip over, because switching the setting off does take effect at once. Switching it on at runtime should activate the mod straight away. Switching it off and on again must not patch twice or start a second reconcile timer.

Today, Awake binds the config entries and then checks ModEnabled.Value once. If it is false, Awake returns before Harmony.CreateAndPatchAll, InvokeRepeating("ReconcileTick", 2f, 2f) and DebugCommands.Register run. Nothing ever looks at the setting again to catch up. The inline comment already admits this: enabling later starts nothing until a restart, while disabling is honoured because ReconcileTick re-checks the value. Elsewhere in the program, the patches and GraveDirectionVFX read Plugin.ModEnabled.Value on each call, so switching off already behaves live. Only the off-to-on direction is stuck.

The fix is to react to the setting changing. BepInEx config entries raise SettingChanged when their value changes, and a config manager sets values through that path. So I subscribe in Awake and, when the new value is true, run the same startup work that Awake runs at launch. I move that work (patch all, start the timer, register commands) into one Activate method. Awake calls it when the mod starts enabled, and the handler calls it when the mod becomes enabled later. That keeps a single copy of the startup sequence, including the existing comment about the timer being found by name and the 2-second pace.

I considered making disable undo everything: unpatching, CancelInvoke and unregistering commands. The code gives no unregister counterpart for DebugCommands, though. The patched methods already go quiet on their own when the setting is off, and unpatching would need the Harmony instance kept around and would risk disturbing other mods. So the symmetric approach buys little. I leave disabling as it is and only make enabling live.

Activate has to be idempotent, or toggling off and on would call CreateAndPatchAll again and stack a second InvokeRepeating. That would double every prefix and postfix and run the reconcile twice per tick. I guard it with a private _activated flag. I make the flag per instance, not static, so that the startup path behaves exactly as it does now. Each Awake with the mod enabled still patches, starts its own timer and registers commands, which is what the current code does if a second plugin instance is ever created. Within one instance, only the first activation does anything.

Since Awake now hands a delegate to a static config entry, I add an OnDestroy that unsubscribes. Otherwise a destroyed plugin would stay reachable through the event and could call InvokeRepeating on a dead component. The null check on ModEnabled covers a component torn down before Awake bound it. The handler's EventHandler signature needs EventArgs, so I add a using System import.

Consider two examples. Start with Enabled = false and set it to true at runtime. Today Awake returned early and the change is ignored, so no pins are reconciled and the graves are not coloured until a restart. With the new lines, SettingChanged fires, ModEnabled.Value is true, and Activate applies every patch. The first ReconcileTick then comes 2 seconds later and every 2 seconds after that. Now start with Enabled = true, toggle it off, then on. Activate already ran in Awake, so _activated is true. The off step only makes ReconcileTick, GraveDirectionVFX and the patches return early, and the on step is a no-op, so nothing is patched twice. Both today and after the change, the mod resumes when re-enabled because those checks pass again.

There are edge cases. SettingChanged may fire with the value unchanged or set to false. The handler only acts on true, and the guard absorbs repeats. The language check and the key bindings stay in Awake ahead of the subscription, so their defaults and description texts are unchanged. Registering debug commands after the game's console is up has not happened before this change. DebugCommands.Register probably copes with being called late, but that still has to be checked. Since only the first activation registers, it is never called twice on one instance.

The header comment says patches are applied only if the mod is enabled at startup, and the inline comment says enabling later needs a restart. Both become false, so I rewrite them to describe the runtime activation and the once-per-instance rule. No public static field changes name or type, so the tests that set MaxTrackedGraves or ShowMinimapPins and iterate ShowDirectionVFX and ModEnabled compile and behave as before.

A test should pin down that a plugin started with Enabled = false becomes active when the setting is switched to true. It should also check that toggling off and on repeatedly leaves exactly one patch set and one timer, for instance by counting ReconcileTick calls or Harmony patch owners.

@@ -1,8 +1,10 @@
 /*
  * BepInEx entry point that binds the config entries other classes read through these static
- * fields. Only if the mod is enabled at startup does it apply every Harmony patch in the assembly,
- * start the repeating pin reconcile and register the debug commands.
+ * fields. When the mod is enabled, at startup or later at runtime, it applies every Harmony patch
+ * in the assembly, starts the repeating pin reconcile and registers the debug commands, once per
+ * plugin instance.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,6 +25,9 @@
         public static ConfigEntry<KeyboardShortcut> CycleNextGraveKey;
 
         public static BepInEx.Logging.ManualLogSource Log { get; private set; }
+
+        // Set by the first Activate call so later calls neither patch twice nor stack timers.
+        private bool _activated;
 
         private void Awake()
         {
@@ -45,10 +50,36 @@
                 "Controls", "CycleNextGraveKey", new KeyboardShortcut(KeyCode.Period, KeyCode.LeftControl),
                 isKorean ? "무덤 방향 표시를 다음 무덤으로 전환합니다" : "Points the direction indicator at the next grave");
 
-            // Enabling the setting later starts no patches, timer or commands until the game
-            // restarts; ReconcileTick re-checks it, so disabling it does stop reconciling.
+            // Turning the setting on later, for example from a config manager, activates the mod
+            // then; turning it off removes no patches, but ReconcileTick and the patched code
+            // re-check it, so the mod goes quiet until it is turned on again.
+            ModEnabled.SettingChanged += OnModEnabledChanged;
             if (!ModEnabled.Value)
                 return;
+
+            Activate();
+        }
+
+        private void OnDestroy()
+        {
+            if (ModEnabled != null)
+                ModEnabled.SettingChanged -= OnModEnabledChanged;
+        }
+
+        private void OnModEnabledChanged(object sender, EventArgs e)
+        {
+            if (ModEnabled.Value)
+                Activate();
+        }
+
+        // Applies the patches, starts the timer and registers the commands; only the first call
+        // on this instance does anything, so toggling the setting off and on again does not
+        // patch twice or start a second timer.
+        private void Activate()
+        {
+            if (_activated)
+                return;
+            _activated = true;
 
             Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
             // The timer finds the method by name, so renaming ReconcileTick silently stops it; the
